A cache write that fails part way damages the cache. WriteToCache returns false, but the file cached earlier is already gone, and an empty or cut-off one stays in its place. IsCached then reports it as cached and ReadFromCache serves it, so callers may never fetch a good copy.

A failed write should leave the earlier file as it was, or no entry if there was none. Data without any bytes should be refused with false, and an empty file already on disk should count as not cached in both IsCached and ReadFromCache. Successful writes, file names and locations stay as they are.

WriteToCache opens its stream with File.Create directly on the final cache path and only then writes the bytes. File.Create truncates whatever is there, so the earlier copy is lost the moment the stream opens, before anything shows that the new content can be stored. If Write then throws, the using block closes the stream, the catch logs the failure and the method returns false. The return value is honest, but the disk is not: a file with the final name exists and holds nothing, or only part of the data.

That matters because IsCached asks only whether a file exists at the path, and ReadFromCache only checks fileInfo.Exists before starting a CsDataCacheReadTask. Neither can tell a leftover from a good entry. The image loader and the XML downloader both ask IsCached and read through ReadFromCache, so a leftover probably stops them from downloading again. One failed write can then become a lasting fault for that URL.

The easiest case to follow is null data. Take the URL "a/b/banner.png" with a good banner.bytes of 5000 bytes already in place, and call WriteToCache with null. Today the path is not empty, File.Create cuts banner.bytes to 0 bytes, and fileBytes.Length throws inside the using block. The method returns false, yet IsCached for the same URL returns true for a file of 0 bytes. With the new check, hasBytes is false, so nothing on disk is opened. The method still returns false, and banner.bytes keeps its 5000 bytes.

The second case is a real write failure, such as a full disk. Suppose 8000 new bytes are meant for the same URL and Write throws after some of them are stored. Today the 5000 good bytes are gone and a fragment carries the name banner.bytes. In the new version the fragment is in banner.bytes.tmp, which StoreFile deletes before it rethrows. The outer catch logs and returns false as before, and the old 5000 bytes are still readable.

The most obvious smaller remedy is to delete the cache file in the existing catch. That would remove the broken entry, but it would also accept losing the earlier good one, and it does nothing if the process ends in the middle of a write, because no catch runs then. Checking the bytes before File.Create would cover null data only. Completing the file under another name and swapping it in afterwards covers all of these, since the final name never refers to a file that is still being written.

For the swap I use File.Replace when an entry exists and File.Move when there is none, because Replace needs an existing destination and Move refuses one. Deleting the old file and then moving the new one would be shorter, but a failed move after the delete would lose the old copy, which is the very loss I want to prevent. If Replace itself fails, for instance because another handle holds the file on Windows, the exception takes the same route as a write failure and the caller gets false. File.Replace is worth trying on each target platform, since file systems differ in how they support it.

The temporary name needs a little care. Entries always end in ".bytes", so a name made by appending ".tmp" to the full path can never be the entry of some other URL. It sits in the same directory, which keeps the swap a rename and not a copy between volumes. If the process dies mid-write, the stray file remains, but neither IsCached nor ReadFromCache looks at that name, and the next write to the same entry overwrites it through File.Create.

Cleaning up must not hide the original failure. The deletion therefore has its own try and catch, and StoreFile rethrows with a bare throw afterwards. WriteToCache keeps its outer catch and its message, so a caller still sees a bool and never an exception from the write. A leftover that cannot be deleted is harmless for the reasons above, so ignoring that failure is acceptable.

Fixing the write alone does not help installations that already hold an empty file from an earlier failure. IsCached and ReadFromCache therefore both need to treat a file of zero length as absent, and they should share one check so that they cannot disagree. In IsCached I keep the File.Exists call in front, because it returns false for paths that the FileInfo constructor may reject with an exception. A cut-off file that holds some bytes cannot be recognised this way, since no expected length is stored, so such older leftovers stay until they are overwritten.

Once empty files do not count as cached, storing an empty array cannot sensibly return true. Today a zero-length array creates an empty file and reports success. I make it return false and leave any earlier entry alone, which is a visible change. An empty image or XML document has no use to the callers, so refusing it seems right. Null and empty data also get a log message of their own, while a null or empty URL still reaches the existing message about the path, because the new branch is taken only when the path is not empty.

Successful writes should look the same from outside. The final path is still the one from GetFilePathInCache, the content is the same bytes, and a second URL that maps to the same name still replaces the first one's file. The test that writes a png and expects true should keep passing, provided its array is not empty. The comments that describe File.Create overwriting the entry, and those on reading, have to follow the new behaviour.

Tests should pin down the state of the disk as well as the return value. One stores good bytes, writes null and then an empty array to the same URL, and expects false both times with the first bytes intact. Another places an empty file at the cache path and expects IsCached to be false and the read handler never to run. A third blocks the temporary path, for example with a directory of that name, and checks that the write returns false while the earlier entry survives. A plain overwrite should also leave only the new bytes and no temporary file.

@@ -1,7 +1,9 @@
 /*
  * Caches downloaded files under Application.persistentDataPath, one file per URL, named after the
  * URL's last path segment up to its first dot plus ".bytes". Writes are synchronous and report
- * success as a bool. Reads are handed to CsDataCacheReadTask, which delivers the bytes to a
+ * success as a bool. A new file is completed under a temporary name before it takes the place of
+ * an earlier one, so a failed write leaves the earlier file as it was. A file without bytes does
+ * not count as cached. Reads are handed to CsDataCacheReadTask, which delivers the bytes to a
  * handler later. A single shared instance is reached through GetManager. Every method derives its
  * path through GetFilePathInCache, so a null or empty URL never touches the disk.
  */
@@ -34,28 +36,30 @@
 
         public bool WriteToCache(byte[] fileBytes, string fileUrl)
         {
-            // Stays false unless Write completes; a null fileBytes throws inside the try and is
-            // reported as false.
+            // Stays false unless the complete file has taken its place in the cache. Null or empty
+            // fileBytes are refused before the disk is touched.
             bool hasWritten = false;
             string fileCachePath = GetFilePathInCache(fileUrl);
             try
             {
-                if (!string.IsNullOrEmpty(fileCachePath))
+                bool hasBytes = fileBytes != null && fileBytes.Length > 0;
+                if (!string.IsNullOrEmpty(fileCachePath) && hasBytes)
                 {
                     CsLogger.Log("CrossPromotion -> Attempting to write to " + fileCachePath);
-                    // File.Create overwrites any file already cached for a URL that maps to the
-                    // same name.
-                    // The stream is closed also when Write throws; the catch below logs the failure.
-                    using (FileStream fileStream = System.IO.File.Create(fileCachePath))
-                    {
-                        fileStream.Write(fileBytes, 0, fileBytes.Length);
-                    }
+                    // Replaces any file already cached for a URL that maps to the same name. Throws
+                    // when the file cannot be stored; the catch below logs the failure.
+                    StoreFile(fileBytes, fileCachePath);
 
                     hasWritten = true;
 
                     CsLogger.Log("CrossPromotion -> New file stored in cache under " + fileCachePath 
                             + ". File url: " + fileUrl + ".");
                 }
+                else if (!string.IsNullOrEmpty(fileCachePath))
+                {
+                    CsLogger.Log("CrossPromotion -> Unable to write a file to cache. There are no bytes to store. File url: "
+                                    + fileUrl);
+                }
                 else
                 {
                     CsLogger.Log("CrossPromotion -> Unable to write a file to cache. File path is null or empty. File url: " 
@@ -71,16 +75,16 @@
         }
 
         /// <summary>
-        /// Returns at once. fileHandler runs later with the bytes only when the file exists and
-        /// loading succeeds; it is never called for a missing file, so a caller cannot rely on it
-        /// to learn of a miss.
+        /// Returns at once. fileHandler runs later with the bytes only when the file exists, is not
+        /// empty and loading succeeds; it is never called for a missing or empty file, so a caller
+        /// cannot rely on it to learn of a miss.
         /// </summary>
         public void ReadFromCache(string fileUrl, CsDataCacheReadTask.CsDataCacheFileHandler fileHandler)
         {
             string filePath = GetFilePathInCache(fileUrl);
-            // An empty path (a null or empty URL) counts as not cached.
+            // An empty path (a null or empty URL) counts as not cached, and so does an empty file.
             FileInfo fileInfo = string.IsNullOrEmpty(filePath) ? null : new FileInfo(filePath);
-            if (fileInfo != null && fileInfo.Exists)
+            if (fileInfo != null && HoldsBytes(fileInfo))
             {
                 CsLogger.Log("CrossPromotion -> Reading a file from cache. File url: " + fileUrl);
 
@@ -102,7 +106,9 @@
             // A null or empty URL gives an empty path and counts as not cached.
             if (!string.IsNullOrEmpty(fileCachePath))
             {
-                isCached = System.IO.File.Exists(fileCachePath);
+                // File.Exists comes first because it answers false for a path that the FileInfo
+                // constructor may reject with an exception.
+                isCached = System.IO.File.Exists(fileCachePath) && HoldsBytes(new FileInfo(fileCachePath));
             }
 
             return isCached;
@@ -111,6 +117,58 @@
         //*************************************************************************
         //  PRIVATE METHODS
         //*************************************************************************
+
+        /// <summary>
+        /// Writes the bytes to a temporary file next to fileCachePath and gives it the final name
+        /// only once it is complete. Throws on failure, leaving any earlier file as it was.
+        /// </summary>
+        private void StoreFile (byte[] fileBytes, string fileCachePath)
+        {
+            // Cache files always end in ".bytes", so this name never belongs to another entry.
+            string temporaryPath = fileCachePath + ".tmp";
+            try
+            {
+                // The stream has to be closed before the file can be renamed.
+                using (FileStream fileStream = System.IO.File.Create(temporaryPath))
+                {
+                    fileStream.Write(fileBytes, 0, fileBytes.Length);
+                }
+
+                // Replace needs an existing destination, Move refuses one.
+                if (System.IO.File.Exists(fileCachePath))
+                {
+                    System.IO.File.Replace(temporaryPath, fileCachePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaryPath, fileCachePath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private void DeleteTemporaryFile (string temporaryPath)
+        {
+            try
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+            catch
+            {
+                // A leftover is never read and the next write to the same entry overwrites it.
+                CsLogger.Log("CrossPromotion -> Unable to delete temporary file " + temporaryPath);
+            }
+        }
+
+        // An empty file can only be the remains of a failed write, so it is no cache entry.
+        private bool HoldsBytes (FileInfo fileInfo)
+        {
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
 
         private string GetFilePathInCache (string fileUrl)
         {
